The menu tests check only the end of each journey, so several behaviours they claim to cover go untested. The first splash test never checks the language an English device ends up with. Play counting is only checked once, at the second start. The settings panel is never left by Escape, and stats is never left by Back. Clicking Back is never followed by a check that the main menu came back. Every start should count exactly one play, and every panel should return to the main menu both ways. A regression in any of these would otherwise pass silently.

The file drives the game through `Do` with scripted commands and reads back UI state through `Label`, `PlayerPrefs` and a few objects. The header comment promises splash behaviour, saved progress, play count, panels by buttons, and Back and Escape. Read closely, each of these is only partly pinned.

Start with the splash. `SplashSetsRangeAndUnitsThenOpensMenu` checks `devicerange` 2 and `speed` 1 on the default start. `SplashKeepsManualGraphicsAndTakesLanguageUnits` checks the German case, including `Localization.language` being "German". It then restores `Engine.SystemLanguage` to `SystemLanguage.English`, so English is the default every other test starts with. The English start never asserts which language it lands on. A splash that forgot to set the language, or left a stale one, would still pass. I want one more assertion there: an English device reports "English", next to the speed unit it already checks.

Play count is the weakest point. `SecondStartShowsSavedProgressAndCountsOneMorePlay` restarts twice against a temp prefs file and asserts `playtimes` is 2 at the end. A counter that started at 2, or one that jumped by two on the first start and then stopped, would both pass. The first start should show a count of 1. The level-1 state, with 0 XP shown in the labels, should also leave `progress_slider` at 0, the counterpart of the 0.5 asserted for 4,500 XP at level 2. Both checks go right after the first `Labels()` assertion, before any prefs are set.

That still only samples two starts. The job is "counts one more play" per start, so I want a separate fact that restarts three times against its own temp file and asserts `playtimes` equals the start number after each `Restart`. The existing `Restart(file)` helper already does reset, point prefs at the file, start the host and wait 3 seconds. A loop over it is the natural shape and needs nothing new. The file is deleted before the loop and, through a `try`/`finally` like the one the German test uses, after it. A failing assertion then cannot leave a prefs file behind to poison the next run. The file name differs from the one used by the second-start test, so the two cannot share state if they ever run side by side.

Navigation is the other gap. `ButtonsBackAndEscapeSwitchPanels` goes: settings, then Back, then stats, then Escape, then the quit dialog. After `click back` it goes straight on to `click stats` without checking where Back landed. If Back did nothing, or opened the wrong panel, clicking stats might still reach STATS and the test would pass. I add a MAIN MENU assertion between the two. I split the single `Do` call at that point so the commands and their timing stay exactly the same.

Beyond that, each exit path is exercised on only one panel. Settings is left only by Back, and stats only by Escape. Rather than lengthen the long scripted test further, I add a theory with one row per panel, "settings"/"SETTINGS" and "stats"/"STATS". Each row opens the panel and leaves by Back, then opens it again and leaves by Escape, asserting the title and the return to MAIN MENU each time. Xunit is already imported, so `[Theory]` and `[InlineData]` cost no new using. I keep the same "wait 3" before the first click and "wait 1" after every action that the existing test uses. The existing test also has an unexplained "wait 3" between two Escapes on the main menu, so timing clearly matters here. In my sequence the Escape comes after a click and a one-second wait, which matches what `ButtonsBackAndEscapeSwitchPanels` already does successfully from stats.

I considered folding the panel round-trips into the existing long test. That would keep one fact, but a failure in the middle would hide every later step, and adding a third panel would mean editing a long script. The theory reports each panel separately and takes a new panel as one data row. The quit-dialog part of the old test stays as it is, because it checks something the theory does not: the Escape sequence that reaches "QUIT GAME?" and the quit output.

To trace two examples: today, with Back broken so it leaves SETTINGS on screen, `ButtonsBackAndEscapeSwitchPanels` clicks stats and may still read "STATS", passing. With the new assertion it reads "SETTINGS" where "MAIN MENU" is expected and fails. For play count, a counter that wrote 2 on the very first start passes today at the final `playtimes` check. With the new checks, the first `Restart` in the second-start test reads 2 against an expected 1, and the three-start loop fails on its first iteration.

Finally, the header comment lists what the file covers. I extend it to say that each panel is left both by Back and by Escape, so it stays an accurate summary. No existing assertion is loosened or removed; every added line only narrows what counts as passing.

@@ -1,4 +1,4 @@
-// Jobs 1-3: splash (device range, units, hand-over), main menu (saved progress, play count), panels by buttons, Back and Escape.
+// Jobs 1-3: splash (device range, units, language, hand-over), main menu (saved progress, play count per start), panels by buttons, each panel left by Back and by Escape.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,7 @@
 		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, PlayerPrefs.GetInt("devicerange"));
 		Assert.Equal(1, PlayerPrefs.GetInt("speed"));
+		Assert.Equal("English", Localization.language);
 		Do("wait 2");
 		Assert.Equal("MAIN MENU", Label("panel"));
 	}
@@ -37,6 +38,8 @@
 		File.Delete(file);
 		Restart(file);
 		Assert.Equal("0|10,000|0|1|0 Hours|0 KM|PLAYER", Labels());
+		Assert.Equal(0f, Object.FindObjectOfType<MainMenu>().progress_slider.value, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("playtimes"));
 		PlayerPrefs.SetInt("gold", 1234);
 		PlayerPrefs.SetInt("xppoints", 4500);
 		PlayerPrefs.SetInt("level", 2);
@@ -63,11 +66,29 @@
 	}
 
 	[Fact]
+	public void EveryStartCountsExactlyOnePlay()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "prefs-job02-count.txt");
+		File.Delete(file);
+		try
+		{
+			for (int start = 1; start <= 3; start++)
+			{
+				Restart(file);
+				Assert.Equal(start, PlayerPrefs.GetInt("playtimes"));
+			}
+		}
+		finally { File.Delete(file); }
+	}
+
+	[Fact]
 	public void ButtonsBackAndEscapeSwitchPanels()
 	{
 		Do("wait 3", "click settings", "wait 1");
 		Assert.Equal("SETTINGS", Label("panel"));
-		Do("click back", "wait 1", "click stats", "wait 1");
+		Do("click back", "wait 1");
+		Assert.Equal("MAIN MENU", Label("panel"));
+		Do("click stats", "wait 1");
 		Assert.Equal("STATS", Label("panel"));
 		Do("key Escape", "wait 1");
 		Assert.Equal("MAIN MENU", Label("panel"));
@@ -78,4 +99,19 @@
 		Do("click quit");
 		Assert.EndsWith("quit", printed.ToString().Trim());
 	}
+
+	[Theory]
+	[InlineData("settings", "SETTINGS")]
+	[InlineData("stats", "STATS")]
+	public void EachPanelLeavesByBackAndByEscape(string button, string title)
+	{
+		Do("wait 3", "click " + button, "wait 1");
+		Assert.Equal(title, Label("panel"));
+		Do("click back", "wait 1");
+		Assert.Equal("MAIN MENU", Label("panel"));
+		Do("click " + button, "wait 1");
+		Assert.Equal(title, Label("panel"));
+		Do("key Escape", "wait 1");
+		Assert.Equal("MAIN MENU", Label("panel"));
+	}
 }
